The upgrade tests show that a failed IxteMex upgrade stops at the right version, but none shows what happens on the next attempt once the cause is fixed. That next attempt is what a real deployment does after a missing neighbour version, a missing source table or a missing connection string. Only starting version 3 is tested for skipping, not 1, 2 or 4. I want tests showing that the next call, from any intermediate version and after each kind of failure, runs only the steps not yet written, in order, and reaches version 5. Every existing check must stay.

Today the class drives the upgrader through a fresh service provider on each Upgrade call. The stand-in server, the connection strings and the version dictionary persist across calls within one test. The header comment already points out that this lets a test upgrade, change the state and upgrade again. Two tests use that: one upgrades from version 3, then upgrades a second time at version 5 and checks that nothing is added; the neighbour test fails, removes InfraElevage and fails again from version 0. The three failure tests stop after asserting where the upgrade halted. They check the exception text, the version left in IxteMex and, for some, the dictionary. None of them fixes the cause and calls Upgrade again.

That second call matters more than the first. An upgrader that writes its version after each step exists so that a half-finished upgrade can be resumed. The property worth pinning down is this: after a failure at version N, fixing the cause and calling Upgrade runs the steps from N onward, in order, and never reruns a step below N. The coverage of starting versions is also thin. Version 3 is tested, and version 0 through the full run, but versions 1, 2 and 4 are not. Those are exactly the versions the three failure tests leave behind.

The first test already has the mechanism I need. It builds an array of indexes of the batches that mark each of the five steps, by looking for a batch starting with "CREATE TABLE belterex.ANRG (", "CREATE TABLE belterex.FG (", "CREATE SCHEMA [remote]", "CREATE ROLE r_ReadData" and "CREATE SYNONYM [remote].[belterex_". It asserts that none is -1, then that the array equals its sorted order. I generalise that into a static helper that takes a list of batches and a starting version. The marker strings move into a static field next to CopiedTables, indexed by the version each step starts from. For markers below the starting version, the helper asserts the index is -1: those steps were already written and must not run again. For the rest, it asserts what the first test asserted before, none missing and the indexes in ascending order. Called with version 0 and the full batch list, it performs exactly the checks the first test performs today. Its leading assertion on "CREATE SCHEMA [belterex] AUTHORIZATION [dbo]" as batch 0 stays where it is. No check is loosened.

I word the field's comment as "marks" rather than "opens". In the full run, batch 0 is the belterex schema and not the ANRG table, so the ANRG marker is not literally the first batch of its step. The helper only needs each marker to belong to its step and to appear once the step runs. I keep the marker strings as StartsWith prefixes, as the existing code uses them, instead of expecting exact SQL text. "CREATE SCHEMA [remote]" may well carry an AUTHORIZATION clause after it.

Resume tests have to look only at the batches of the second call, because IxteMex keeps the batches of the first call. I could clear Batches between calls, as the neighbour test does. But recording the count before the second call and taking the tail with List.GetRange keeps the first call's record intact and states the intent more clearly. A small BatchesSince helper returns that tail. For example, if the failing call left 40 batches, BatchesSince(40) returns exactly those received afterwards. With the current lines no test can express "the second call did not recreate the FG table". With the helper, that is an assertion on marker index 1 being -1 in the tail.

The Theory covers starting versions 1 through 4. For each one it sets IxteMex.Version, expects Upgrade to return 5, and checks the version in IxteMex and in the dictionary. It asserts that no batch creates the belterex schema, since step 0 owns that, and runs the helper from that version. At version 3 this overlaps the existing Fact, which I leave untouched because it also checks the no-op second call at version 5. At version 1 the 1-to-2 step runs its copies against the EdeOld tables that the constructor creates empty, so it needs no extra setup. At version 2 the default Elevage 11 satisfies the 2-to-3 requirement.

The neighbour resume repeats the first half of the existing neighbour test: Elevage at 10, InvalidOperationException, version 2. Then it restores Elevage to 11 and calls Upgrade again. The existing test's comment says the requirement check fails before the 2-to-3 step runs, so the tail of batches should hold steps 2, 3 and 4 only. Under the present lines nothing tells whether a second call would rerun the table-creating steps. Under the new test, marker indexes 0 and 1 must be -1 in the tail and the remaining three must be present and ascending.

The source-table resume removes belterex.PES from EdeOld, fails at version 1, then puts PES back with one row, "FR", "PES". After the second call it expects version 5, steps 1 to 4 in order in the tail, and that row present exactly once in IxteMex's belterex.PES. The PES copy is the one that failed, by reading a missing source, so the first call cannot have written any PES row. Assert.Single therefore catches both a copy that never happens and one that happens twice. I deliberately make no claim about the other tables of the 1-to-2 step. Whether rows copied before the failure are copied again on the rerun depends on how the step is built, and probably on whether it runs in a transaction. That deserves its own decision, not an assumption in this test.

The connection-string resume saves BelterexIpg's string, removes it, and fails with KeyNotFoundException at version 4. It then restores the key and upgrades again. DBStore copies the dictionary when it is built, and Upgrade builds a new DBStore every call, so restoring the key between calls is enough. The tail must contain only step 4, so markers 0 to 3 must be -1. It must also contain the synonym "CREATE SYNONYM [remote].[belterex_sp_SPTBAF_BOV_ANRG] FOR [BelterexIpg_Recette].[belterex].[sp_SPTBAF_BOV_ANRG]", which proves the restored string is the one used.

In each resume test I remove IxteMex from the version dictionary before the second call, as the existing intermediate test does before its own second call. That way the assertion that the dictionary holds 5 afterwards proves the second call wrote it, and not that a value survived from the first call. It also avoids depending on how the upgrader treats a key that is already there.

Edge cases I keep in mind: the marker lookup uses StartsWith and FindIndex, so a marker absent from the tail yields -1, which is exactly what the "already written" check expects. Assert.All over markerIndexes.Take(fromVersion) is empty and passes trivially at version 0. At version 4, Skip leaves a single index, and a one-element array is trivially sorted, so the real check there is that it is not -1.

Finally, the header comment gets one clause saying that the resume tests use the persistent state to fail an upgrade, repair the cause and check that the next call runs only the steps left. The comment in the first test about indexes and -1 moves with the logic into the helper, so it stays true. No test name, exception, message text or existing assertion changes.

@@ -1,9 +1,10 @@
 /*
  * Drives IxteMexDataUpgrader through a fresh ServiceProvider on each Upgrade call, while the
  * SqlServerStandIn, the connection strings and the version dictionary persist across calls within
- * one test. This lets a test upgrade, change that state and upgrade again. xUnit builds a new
- * instance for every test, so each test starts with empty in-memory databases and the default
- * neighbour versions. Assertions read IxteMex's recorded batches, version and tables.
+ * one test. This lets a test upgrade, change that state and upgrade again; the resume tests use it
+ * to fail an upgrade, repair the cause and check that the next call runs only the steps left.
+ * xUnit builds a new instance for every test, so each test starts with empty in-memory databases
+ * and the default neighbour versions. Assertions read IxteMex's recorded batches, version and tables.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
             "ANRG", "ANRG2", "BOCOGE", "BOFIGE", "ECB", "EVTREPRO", "GEN", "FG", "FG_DERNIER_MOIS", "PES", "RFI",
         };
 
+        /// <summary>
+        /// The start of a batch that marks each step, indexed by the version the step starts from:
+        /// entry 0 marks the 0-to-1 step and entry 4 the 4-to-5 step.
+        /// </summary>
+        private static readonly string[] StepMarkers =
+        {
+            "CREATE TABLE belterex.ANRG (",
+            "CREATE TABLE belterex.FG (",
+            "CREATE SCHEMA [remote]",
+            "CREATE ROLE r_ReadData",
+            "CREATE SYNONYM [remote].[belterex_",
+        };
+
         private readonly SqlServerStandIn server = new SqlServerStandIn();
 
         /// <summary>
@@ -88,19 +102,7 @@
             Assert.Equal(5, this.IxteMex.Version);
             Assert.Equal(5, this.dbDic[LordarenDatabases.IxteMex]);
             Assert.Equal("CREATE SCHEMA [belterex] AUTHORIZATION [dbo]", this.IxteMex.Batches[0].Sql);
-            // Each entry is the index of the batch that opens one step; -1 means that step's batch
-            // was never received.
-            int[] firstBatchOfEachStep =
-            {
-                this.IndexOfBatch("CREATE TABLE belterex.ANRG ("),
-                this.IndexOfBatch("CREATE TABLE belterex.FG ("),
-                this.IndexOfBatch("CREATE SCHEMA [remote]"),
-                this.IndexOfBatch("CREATE ROLE r_ReadData"),
-                this.IndexOfBatch("CREATE SYNONYM [remote].[belterex_"),
-            };
-            Assert.DoesNotContain(-1, firstBatchOfEachStep);
-            // The indexes equal their sorted order only if the steps ran in order.
-            Assert.Equal(firstBatchOfEachStep.OrderBy(index => index), firstBatchOfEachStep);
+            AssertStepsRanInOrder(this.IxteMex.Batches, 0);
         }
 
         [Fact]
@@ -121,6 +123,24 @@
             Assert.Equal(5, this.Upgrade());
             Assert.Equal(batchCount, this.IxteMex.Batches.Count);
             Assert.Equal(5, this.dbDic[LordarenDatabases.IxteMex]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Upgrade_FromEachIntermediateVersion_RunsOnlyTheStepsFromThatVersionInOrder(int startVersion)
+        {
+            this.IxteMex.Version = startVersion;
+
+            Assert.Equal(5, this.Upgrade());
+
+            Assert.Equal(5, this.IxteMex.Version);
+            Assert.Equal(5, this.dbDic[LordarenDatabases.IxteMex]);
+            // The belterex schema belongs to the 0-to-1 step, which every start version here skips.
+            Assert.DoesNotContain(this.IxteMex.Batches, batch => batch.Sql.StartsWith("CREATE SCHEMA [belterex]"));
+            AssertStepsRanInOrder(this.IxteMex.Batches, startVersion);
         }
 
         [Fact]
@@ -150,6 +170,26 @@
         }
 
         [Fact]
+        public void Upgrade_NeighbourRaisedAfterAFailure_ResumesAtTheStepThatFailed()
+        {
+            // The first call stops at version 2, as in the test above.
+            this.dbDic[LordarenDatabases.Elevage] = 10;
+            Assert.Throws<InvalidOperationException>(() => this.Upgrade());
+            Assert.Equal(2, this.IxteMex.Version);
+            int batchCount = this.IxteMex.Batches.Count;
+
+            this.dbDic[LordarenDatabases.Elevage] = 11;
+            // Removing the key makes the assertion below prove that the second call writes it.
+            this.dbDic.Remove(LordarenDatabases.IxteMex);
+
+            Assert.Equal(5, this.Upgrade());
+            Assert.Equal(5, this.IxteMex.Version);
+            Assert.Equal(5, this.dbDic[LordarenDatabases.IxteMex]);
+            // Only the second call's batches count: the 0-to-1 and 1-to-2 steps must not run again.
+            AssertStepsRanInOrder(this.BatchesSince(batchCount), 2);
+        }
+
+        [Fact]
         public void Upgrade_EdeOldRows_LandInTheElevenNewTables()
         {
             foreach (string table in CopiedTables)
@@ -181,6 +221,27 @@
             Assert.Contains("Invalid object name 'belterex.PES'", exception.Message);
             Assert.Equal(1, this.IxteMex.Version);
             Assert.Equal(1, this.dbDic[LordarenDatabases.IxteMex]);
+        }
+
+        [Fact]
+        public void Upgrade_SourceTableRestoredAfterAFailure_ResumesFromVersion1AndCopiesItsRowOnce()
+        {
+            this.server.Database(LordarenDatabases.EdeOld).Tables.Remove("belterex.PES");
+            Assert.Throws<InvalidOperationException>(() => this.Upgrade());
+            Assert.Equal(1, this.IxteMex.Version);
+            int batchCount = this.IxteMex.Batches.Count;
+
+            this.server.Database(LordarenDatabases.EdeOld).Tables["belterex.PES"] = new List<object[]> { new object[] { "FR", "PES" } };
+            this.dbDic.Remove(LordarenDatabases.IxteMex);
+
+            Assert.Equal(5, this.Upgrade());
+            Assert.Equal(5, this.IxteMex.Version);
+            Assert.Equal(5, this.dbDic[LordarenDatabases.IxteMex]);
+            AssertStepsRanInOrder(this.BatchesSince(batchCount), 1);
+            // The first call failed reading PES, so it wrote no PES row; Assert.Single catches
+            // both a copy that never happens and one that happens twice.
+            object[] row = Assert.Single(this.IxteMex.Tables["belterex.PES"]);
+            Assert.Equal(new object[] { "FR", "PES" }, row);
         }
 
         [Fact]
@@ -204,6 +265,27 @@
             // The missing connection string stops the upgrade at version 4, the last version
             // written before the failing step.
             Assert.Equal(4, this.IxteMex.Version);
+        }
+
+        [Fact]
+        public void Upgrade_ConnectionStringRestoredAfterAFailure_RunsOnlyTheLastStep()
+        {
+            string belterexIpg = this.connectionStrings[LordarenDatabases.BelterexIpg];
+            this.connectionStrings.Remove(LordarenDatabases.BelterexIpg);
+            Assert.Throws<KeyNotFoundException>(() => this.Upgrade());
+            Assert.Equal(4, this.IxteMex.Version);
+            int batchCount = this.IxteMex.Batches.Count;
+
+            // Each Upgrade call builds a new DBStore, so restoring the key here is enough.
+            this.connectionStrings[LordarenDatabases.BelterexIpg] = belterexIpg;
+            this.dbDic.Remove(LordarenDatabases.IxteMex);
+
+            Assert.Equal(5, this.Upgrade());
+            Assert.Equal(5, this.IxteMex.Version);
+            Assert.Equal(5, this.dbDic[LordarenDatabases.IxteMex]);
+            List<ReceivedBatch> resumed = this.BatchesSince(batchCount);
+            AssertStepsRanInOrder(resumed, 4);
+            Assert.Contains(resumed, batch => batch.Sql.StartsWith("CREATE SYNONYM [remote].[belterex_sp_SPTBAF_BOV_ANRG] FOR [BelterexIpg_Recette].[belterex].[sp_SPTBAF_BOV_ANRG]"));
         }
 
         [Fact]
@@ -241,6 +323,28 @@
         {
             // FindIndex returns -1 when no batch starts with that text.
             return this.IxteMex.Batches.FindIndex(batch => batch.Sql.StartsWith(start));
+        }
+
+        private List<ReceivedBatch> BatchesSince(int count)
+        {
+            // The batches received after the first count, that is those of the latest Upgrade call
+            // when count was taken just before it.
+            return this.IxteMex.Batches.GetRange(count, this.IxteMex.Batches.Count - count);
+        }
+
+        private static void AssertStepsRanInOrder(List<ReceivedBatch> batches, int fromVersion)
+        {
+            // Each entry is the index of the batch that marks one step; -1 means that step's batch
+            // was never received.
+            int[] markerIndexes = StepMarkers.Select(start => batches.FindIndex(batch => batch.Sql.StartsWith(start))).ToArray();
+
+            // The steps below fromVersion were written before and must not run again.
+            Assert.All(markerIndexes.Take(fromVersion), index => Assert.Equal(-1, index));
+
+            int[] pending = markerIndexes.Skip(fromVersion).ToArray();
+            Assert.DoesNotContain(-1, pending);
+            // The indexes equal their sorted order only if the steps ran in order.
+            Assert.Equal(pending.OrderBy(index => index), pending);
         }
 
         private IDictionary<string, object> DescriptionParameters(string description)
